An element whose date falls exactly at midnight is always written without a time, so an edit made at 00:00:00 looks the same as one with only a known day. Callers should be able to ask for the time at midnight too. Output stays unchanged unless they do.

FormatDate decides between a date and a timestamp by looking only at value.TimeOfDay. If it is zero, the result is the yyyy-MM-dd part alone; otherwise a space, the time and a literal "Z" follow. A System.DateTime does not record whether its midnight is a real time or just the absence of one, so FormatDate guesses "no time". That guess suits whole-day dates, but it silently drops information when the caller holds an actual timestamp.

Only the caller knows which case applies, so I add a boolean setting on the element, alwaysWriteTime, with a getter and a setter in the same style as GetCite and SetCite. Always writing the time would be simpler, but it would change the output for every whole-day date and claim a precision that nobody supplied. The field defaults to false, which keeps the present rule. CitationElement is the base of both InsertTag and DeleteElement, so both get the setting without further work. FormatDate has to become an instance method to read the field; it is private, so no outside caller is affected.

For 2024-03-01 00:00:00 the present code gives "2024-03-01", and the new code gives the same while the setting is off. With it on, the result is "2024-03-01 00:00:00Z". For 2024-03-01 14:05:09 the result is "2024-03-01 14:05:09Z" before and after, whatever the setting. Half a second past midnight already has a non-zero TimeOfDay, so it already prints 00:00:00 today and continues to do so.

The "Z" remains literal text and no time zone conversion takes place, so a caller who turns the setting on should supply a UTC value, as is already the case for any other time of day. A test should pin down midnight with the setting off and on, plus one other time under both values. It should also check that an element with no date set still writes no datetime attribute when the setting is on.

@@ -17,26 +17,41 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private System.DateTime date;
+    /// <summary>
+    /// False, the default, leaves the time out when it is exactly midnight.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool alwaysWriteTime;
 
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Midnight gives only the date. Any other time adds the time of day, so 14:05:09 gives the
-    /// date, a space, "14:05:09" and then "Z".
-    /// </summary>
-    private static string FormatDate(System.DateTime value)
+    /// Midnight gives only the date, unless alwaysWriteTime is set. Any other time adds the time of
+    /// day, so 14:05:09 gives the date, a space, "14:05:09" and then "Z".
+    /// </summary>
+    private string FormatDate(System.DateTime value)
         {
             string result = value.ToString("yyyy-MM-dd");
-            // A time of exactly midnight is written as a date alone.
+            // By default a time of exactly midnight is written as a date alone.
             // The "Z" is appended as literal text.
-            if (value.TimeOfDay != System.TimeSpan.Zero)
+            if (alwaysWriteTime || value.TimeOfDay != System.TimeSpan.Zero)
             {
                 result = result + " " + value.ToString("HH:mm:ss") + "Z";
             }
 
             return result;
+        }
+
+    public bool GetAlwaysWriteTime()
+        {
+            return alwaysWriteTime;
+        }
+
+    public void SetAlwaysWriteTime(bool value)
+        {
+            alwaysWriteTime = value;
         }
 
     public string GetCite()
